A publisher's help link can only be a web address or a topic inside the shared Help.chm. Some publishers ship their own manual, for example a PDF. If HelpUrl holds an absolute path to that file, the help command opens Help.chm at a bogus topic instead of the manual. Help should open such an existing local file with its associated program, and report a sensible message if that fails.

ShowHelp sorts HelpUrl with two regular expressions. The first accepts values that start with http, https or ftp and "://". The second accepts values that start directly with a host ending in a two- or three-letter suffix. Anything that matches neither pattern has isStringHelpUrlNotAUrl set to true, and that value is passed as a topic to Help.ShowHelp on the Help.chm file in the application base directory.

A Windows path such as "C:\Docs\Manual.pdf" matches neither pattern. Its first character is followed by a colon, not by a dot and a suffix. So today the path is handed to the help viewer as a topic name. The user gets Help.chm with a missing page, or "Help file not found. Please reinstall solreVan." if the chm is absent. The manual itself never opens, even though the else branch already hands any value to Process.Start, which would open the file with its associated program.

I don't want to widen the regular expressions to cover paths. They are already hard to read, and a pattern says nothing about whether the file is really there. Instead I'll add a small private static check. It returns true only when the value is rooted and File.Exists confirms it. IOPath.IsPathRooted can throw ArgumentException for characters that are illegal in a path. That case just means the value is not a local file, so the helper catches it and returns false.

ShowHelp calls this check once, before the classification. It goes to the help-file branch only when the value is not a web address and not an existing local file. Everything else falls through to the existing Process.Start branch. When the shell cannot open the file, the catch should not mention a missing web browser. For local files the message will say that no program is associated with the file type. Web addresses keep their current text. I also need to reword the two comments that describe when a value counts as a help topic.

Most values behave as before. "topics/publishing" is not rooted, so it still goes to Help.chm as a topic. A value starting with "https://" followed by a host still matches the first pattern and goes to Process.Start. A rooted path that does not exist also still goes down the topic branch, as it does today. "C:\Docs\Manual.pdf" is the one that changes. Today it reaches Help.ShowHelp as a topic. When the file exists, it will now reach Process.Start. If no viewer is registered for .pdf, the error says "Cannot open C:\Docs\Manual.pdf. This is probably because no program is associated with this file type."

A test should pin down three cases: an existing temp file path goes to the shell branch, a nonexistent rooted path goes to the topic branch, and a value with illegal path characters does not throw. CanShowHelp does not change, because it only requires PublisherInfo to be set and HelpUrl to be non-empty.

@@ -277,6 +277,19 @@
             }
         }
 
+        /// <summary>
+        /// True when the help URL is an absolute path to a file that exists, such as a manual
+        /// shipped with the publisher; such a file is opened with its associated program.
+        /// </summary>
+        private static bool IsLocalHelpFile( string helpUrl ) {
+            try {
+                return IOPath.IsPathRooted( helpUrl ) && File.Exists( helpUrl );
+            } catch (ArgumentException) {
+                // Characters that are invalid in a path mean the value is not a local file.
+                return false;
+            }
+        }
+
         public bool CanShowHelp {
             // Mirrors the guard at the start of ShowHelp.
             get { return PublisherInfo != null && !String.IsNullOrEmpty( PublisherInfo.HelpUrl ); }
@@ -284,15 +297,18 @@
 
         public virtual void ShowHelp() {
             if (PublisherInfo != null && !String.IsNullOrEmpty( PublisherInfo.HelpUrl )) {
+                // An absolute path to an existing file is opened directly with its associated
+                // program.
+                bool isLocalHelpFile = IsLocalHelpFile( PublisherInfo.HelpUrl );
                 // HelpUrl counts as a web address if it matches either pattern: one that starts
                 // with http, https or ftp followed by "://", or one that starts directly with a
-                // host ending in a two- or three-letter suffix. A value with neither, such as
-                // "topics/publishing", is treated as a help topic.
+                // host ending in a two- or three-letter suffix. A value with neither that is not
+                // a local file, such as "topics/publishing", is treated as a help topic.
                 bool isStringHelpUrlNotAUrl = !Regex.IsMatch( PublisherInfo.HelpUrl, "^(http|https|ftp)\\://[a-zA-Z0-9\\-\\.]+\\.[a-zA-Z]{2,3}(:[a-zA-Z0-9]*)?/?([a-zA-Z0-9\\-\\._\\?\\,\\'/\\\\\\+&amp;%\\$#\\=~])*[^\\.\\,\\)\\(\\s]$" )
                                               && !Regex.IsMatch( PublisherInfo.HelpUrl, "^[a-zA-Z0-9\\-\\.]+\\.[a-zA-Z]{2,3}(:[a-zA-Z0-9]*)?/?([a-zA-Z0-9\\-\\._\\?\\,\\'/\\\\\\+&amp;%\\$#\\=~])*[^\\.\\,\\)\\(\\s]$" );
 
-                //A help URL that is not a web address names a topic in the help file next to the binaries
-                if (isStringHelpUrlNotAUrl) {
+                //A help URL that is neither a web address nor a local file names a topic in the help file next to the binaries
+                if (isStringHelpUrlNotAUrl && !isLocalHelpFile) {
                     //Open the help file.
                     var helpFilePath = IOPath.Combine( AppDomain.CurrentDomain.BaseDirectory, "Help.chm" );
                     // A missing help file is reported through Context instead of throwing.
@@ -308,7 +324,9 @@
                         // and shown as an error.
                         Process.Start( new ProcessStartInfo( PublisherInfo.HelpUrl ) );
                     } catch {
-                        Context.Error( "Cannot open " + PublisherInfo.HelpUrl + ". This is probably because your machine does not have a default web browser." );
+                        Context.Error( isLocalHelpFile
+                            ? "Cannot open " + PublisherInfo.HelpUrl + ". This is probably because no program is associated with this file type."
+                            : "Cannot open " + PublisherInfo.HelpUrl + ". This is probably because your machine does not have a default web browser." );
                     }
                 }
             }
